Grouping by given member lists silently drops every row whose column value is in none of the lists. A caller who sums or counts over the groups gets totals lower than the source table, with nothing to show that rows are missing. Let a caller ask for those leftover rows as well, gathered into one additional group after the groups for the lists. If no rows are left over, no extra group should appear. Anyone who does not ask for it must get exactly the groups they get today, in the same order.

GroupFunction walks _givenMemebers, builds one tempTable per inner list, and adds a GroupedTable when that table has rows. Nothing outside that loop ever looks at dataTable again except to dispose it, so a row that no list claims is gone from the result. The comment above the row count check says so outright: rows whose value is in no list are left out. That is a reasonable default when someone wants only certain members, but a caller who needs the groups to cover the whole table has no means of finding out what was lost.

Take a table whose grouping column holds A, B, C and D, one row each, with the lists {A, B} and {C}. Today the result is two groups, one with the A and B rows and one with the C row; D vanishes. With the leftover rows requested, the same input gives three groups: A and B, then C, then D. Without the request it stays at two.

The caller could try to add a final list naming every other value, but that means knowing all the distinct values in advance, and a row with no value at all probably cannot be named through a list of strings. The class already has the table and sees each row as it is matched, so the remainder is best worked out here. I make it a boolean property, IncludeRemainingRows, which is false unless set. ConditionFactory creates the condition with a field name and then calls AddItem; both calls keep working as they are, and since it never sets the property, its results do not change.

To know what is left, I record each DataRow in a HashSet at the point where it is imported into the per-member table. DataRow compares by reference, so two rows with identical contents remain distinct, and a row that belongs to two lists is simply recorded once while still appearing in both groups as it does now. The alternative is to compare column values against all members a second time, or to build one long negated filter. Either would restate the matching rule, and any difference in letter case, type conversion or missing values between the two versions would lose a row or place it twice. Recording the actual matches makes the remainder the exact complement of the groups by construction.

The leftover rows are read through dataTable.Select() with no arguments, not through dataTable.Rows. Select returns current rows only, so a row marked as deleted does not turn up in the extra group. The per-member lookups probably rest on the same default row state, which keeps the two sides consistent. The new table is a Clone of the source, so it has the same columns as the other groups.

The rule that an empty table yields no group should hold for the remainder too. Instead of repeating the count check, the GroupedTable construction and the Dispose call, I move those three steps into AddNonEmptyGroup and use it for both kinds of group. For the list groups the sequence is the same as before: check, add if there are rows, dispose. The remainder has to be collected before dataTable is disposed, so that step sits right after the loop.

One limit remains. Because empty lists are skipped, position does not identify a group. With rows A and B and the lists {A} and {Z}, today's result is the A group alone; with the leftovers requested it is A followed by B, and that second group is not the one for Z. The existing comment already warns that indexes need not line up with the lists, so I keep that warning and leave it to callers to look at the rows themselves.

Tests should pin down the four-value example with the property off and on, including that the extra group comes last. They should also cover a table fully claimed by the lists, which yields no extra group; a condition with no lists at all, which yields one group holding every current row when requested; a row claimed by two lists, which must not reappear in the remainder; and a row with a missing value in the grouping column, which should land there.

@@ -1,7 +1,8 @@
 /*
  * Groups rows by caller-defined member lists. Every inner list forms one group holding the rows
  * whose column equals any member in that list, added member by member, and groups are emitted in
- * the order of the lists.
+ * the order of the lists. On request, the rows that no list claims form one more group, which comes
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     internal class GivenMemebersGroupCondition:DataSheetGroupCondition
     {
         private List<List<string>> _givenMemebers = new List<List<string>>(); 
+
+        // When true, the rows whose value is in no member list are returned as one additional group
+        // after the groups of the lists. When false, which is the default, they are left out.
+        internal bool IncludeRemainingRows { get; set; }
+
         public GivenMemebersGroupCondition()
         {
         }
@@ -29,6 +35,7 @@
                 throw new ArgumentException("待分组的数据表为空！");
             }
             var groupedTables = new List<CustomTable>();
+            var matchedRows = new HashSet<DataRow>();
             foreach (var members in _givenMemebers)
             {
                 var tempTable = dataTable.Clone();
@@ -41,20 +48,44 @@
                     foreach (var row in itemRows)
                     {
                         maxGradeNumber.ImportRow(row);
+                        matchedRows.Add(row);
                     }
                     tempTable.Merge(maxGradeNumber);
                 }
                 // A list that matches no rows produces no group, so the result can be shorter than
-                // the member lists and its indexes need not line up with them. Rows whose value is
-                // in no list are left out.
-                if (tempTable.Rows.Count > 0)
-                {
-                    groupedTables.Add(new GroupedTable(tempTable));
-                }
-                tempTable.Dispose();
+                // the member lists and its indexes need not line up with them.
+                AddNonEmptyGroup(groupedTables, tempTable);
+            }
+            // Rows whose value is in no list are left out unless the caller asked for them.
+            if (IncludeRemainingRows)
+            {
+                AddNonEmptyGroup(groupedTables, CollectRemainingRows(dataTable, matchedRows));
             }
             dataTable.Dispose();
             return groupedTables;
+        }
+
+        private static void AddNonEmptyGroup(List<CustomTable> groupedTables, DataTable table)
+        {
+            if (table.Rows.Count > 0)
+            {
+                groupedTables.Add(new GroupedTable(table));
+            }
+            table.Dispose();
+        }
+
+        private static DataTable CollectRemainingRows(DataTable dataTable, HashSet<DataRow> matchedRows)
+        {
+            var remainingTable = dataTable.Clone();
+            // Select returns current rows only, so deleted rows do not show up as remaining ones.
+            foreach (var row in dataTable.Select())
+            {
+                if (!matchedRows.Contains(row))
+                {
+                    remainingTable.ImportRow(row);
+                }
+            }
+            return remainingTable;
         }
 
         internal void AddItem(IList<string> itemList)
